The lance loadout mech card repeats the same eligibility checks in its double-click handler and in all three drag handlers. Whether the card accepts interaction, whether dragging is allowed, and whether the mech is in maintenance or not fieldable are spelled out again each time. A rule changed in one handler can easily be missed in another, leaving a drag that begins under one rule and ends under a different one. State each rule once and have every handler follow it. Behaviour must stay exactly as it is, including double-clicks not depending on whether dragging is allowed.

Four handlers on this card open with a run of early returns. OnButtonDoubleClicked checks allowInteraction, then whether mechElement.inMaintenance is set or mechElement.isFieldable is not. OnBeginDrag, OnDrag and OnEndDrag check the same two things with AllowDrag in between. The maintenance and fieldable condition is therefore written four times, and the full drag condition three times.

The handlers agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. The three drag handlers are steps of a single gesture, and they only make sense if they answer the question of whether this card may be dragged in the same way. If someone adds a reason to refuse a drag and touches only OnBeginDrag, then OnDrag and OnEndDrag still run for a gesture that never properly started. The copies have already drifted in spacing, since OnEndDrag writes its AllowDrag check without the space the other two have, which suggests they are maintained by hand.

There are really two rules here, one containing the other. The first says the card accepts interaction and its mech is neither in maintenance nor unfieldable; that is the whole of the double-click rule. The second adds AllowDrag to the first; that is the drag rule. I want two private read-only properties that mirror this: CanUseMech for the first, and CanDragMech, which is AllowDrag combined with CanUseMech. Each handler then has a single guard and a single return.

A single property for all four handlers would be shorter, but it would be wrong. Double-clicking does not look at AllowDrag now, and folding that flag in would make a card with dragging turned off ignore double-clicks as well. I also considered one method with a flag saying whether dragging matters, but a call with a bare true or false says less at the call site than two named conditions. Computing the answer once and storing it in a field is tempting too, but AllowDrag and the two values on mechElement are read afresh on every event at present, and a stored result could go stale between them.

Order of evaluation needs some care. Today mechElement is not touched until the earlier checks have passed, so a card with allowInteraction false returns without reading it. The new condition is allowInteraction && !mechElement.inMaintenance && mechElement.isFieldable, and && stops at the first false operand, so that still holds. For drags, AllowDrag is now looked at before allowInteraction instead of after. Both are just flags being read, so the swap should not be noticeable, and mechElement is still reached only when both are true.

Take a card with allowInteraction and AllowDrag true, inMaintenance true and isFieldable true. In the present OnBeginDrag the first two checks let it through, and the third returns because inMaintenance is true. Under the new form CanUseMech is false because !inMaintenance is false, so CanDragMech is false and the handler returns. With inMaintenance false and everything else unchanged, none of the present checks return, CanDragMech is true, and the drag carries on in both forms.

The case that separates the two rules is allowInteraction true, AllowDrag false, inMaintenance false and isFieldable true. The present OnDrag returns at its AllowDrag check, and the new one returns because CanDragMech is false. The present OnButtonDoubleClicked gets past both of its checks, and the new one does as well, because CanUseMech is true and never consults AllowDrag. Negating the old pair is the other place a slip could hide: returning on inMaintenance || !isFieldable is the same as continuing only on !inMaintenance && isFieldable, and that is what the property states.

Nothing changes for code that uses the card. The four handlers keep their names and signatures, and the new properties are private, so nothing outside can come to depend on them. Some panels fill the card with no drop parent and with interaction switched off, while the storage list passes itself and leaves interaction on. The first kind still stops at allowInteraction, and the second still goes through the full set of conditions.

The summary on allowInteraction says that clicks, drags and SetDraggable are ignored while it is false, and that remains true, so it can stay as written. I put the two properties directly below that field, where a reader looking up the flag also finds the rules built on it. Each gets a short summary, since the reason for keeping AllowDrag out of the first one is easy to lose.

A test should pin the truth table rather than the structure. For each drag handler, any one of allowInteraction false, AllowDrag false, inMaintenance true or isFieldable false must be enough on its own to stop it. For the double-click, the same must hold with AllowDrag left out, plus a case showing that AllowDrag false does not stop it. One more case is worth having, a non-interactive card whose mechElement is unset, because it guards the short-circuit order.

@@ -67,6 +67,30 @@
         /// Set only by SetData. While it is false, clicks, drags and SetDraggable are all ignored.
         /// </summary>
         private bool allowInteraction;
+
+        /// <summary>
+        /// True when the card accepts interaction and its mech is fieldable and not in maintenance.
+        /// AllowDrag is left out on purpose, because double-clicks do not depend on it.
+        /// </summary>
+        private bool CanUseMech
+        {
+            get
+            {
+                return allowInteraction && !mechElement.inMaintenance && mechElement.isFieldable;
+            }
+        }
+
+        /// <summary>
+        /// The one condition shared by the begin, move and end handlers of a drag, so that every
+        /// step of the gesture follows the same rule.
+        /// </summary>
+        private bool CanDragMech
+        {
+            get
+            {
+                return AllowDrag && CanUseMech;
+            }
+        }
 
         public MechLabDraggableItemType ItemType
 		{
@@ -273,11 +297,7 @@
 
         public void OnButtonDoubleClicked()
         {
-            if (!allowInteraction)
-            {
-                return;
-            }
-            if (mechElement.inMaintenance || !mechElement.isFieldable)
+            if (!CanUseMech)
             {
                 return;
             }
@@ -289,15 +309,7 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!allowInteraction)
-            {
-                return;
-            }
-            if (!AllowDrag)
-            {
-                return;
-            }
-            if (mechElement.inMaintenance || !mechElement.isFieldable)
+            if (!CanDragMech)
             {
                 return;
             }
@@ -316,15 +328,7 @@
         
         public void OnDrag(PointerEventData eventData)
         {
-            if (!allowInteraction)
-            {
-                return;
-            }
-            if (!AllowDrag)
-            {
-                return;
-            }
-            if (mechElement.inMaintenance || !mechElement.isFieldable)
+            if (!CanDragMech)
             {
                 return;
             }
@@ -333,15 +337,7 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!allowInteraction)
-            {
-                return;
-            }
-            if(!AllowDrag)
-            {
-                return;
-            }
-            if (mechElement.inMaintenance || !mechElement.isFieldable)
+            if (!CanDragMech)
             {
                 return;
             }
